The permission editor view works on either a connection's root or a data source, but it keeps working out which one it has. Flags set at construction are checked again when the permission is loaded, when it is saved and when the first combo row is labelled, and one of the two target fields is always unset. Anyone changing one target has to follow all of those checks. Please settle the choice of target once, so that loading, saving and labelling no longer depend on it. Behaviour, messages and both public constructors must stay exactly as they are.

The view has two public constructors, one taking a Connection and one taking a BaseConnectionDataSource. At that moment the target is fully known. The present code reduces this knowledge to two booleans, isConnectionSettings and isRoot, plus two target fields, and then has LoadPermission, Save and SetDefaultLabel reconstruct it. That is the same question asked three times, and nothing but convention keeps the answers consistent.

The cost shows up most clearly in the fields. On the connection path dataSource stays null, and on the data-source path connection stays null and isRoot stays false simply because nobody assigns it. GetCurrentPermissionsProvider dereferences dataSource unconditionally, so it is safe only as long as every caller has checked isConnectionSettings first. All callers I have in front of me do, but the type itself says nothing about it.

SetDefaultLabel is the hardest to read. Its condition is isRoot || !isConnectionSettings, which really means "this target has no parent to inherit from". For a data source, isRoot is false and isConnectionSettings is false, so the condition is true through its second half. For a Root connection it is true through its first half. For any other connection it is false || false, and the inherited text is used. The reader has to work through that table to learn something each constructor already knows.

I want each constructor to do everything that is specific to its target, and the rest of the class to be indifferent to it. Three things differ: how the stored permission is read, how the new one is written, and whether the first row shows the default value or the inherited text. Reading and labelling happen only during construction, so they can be plain arguments to LoadPermission. Writing happens later, whenever Save is called, so it has to be remembered.

For the part that must be remembered I use a single readonly delegate field, savePermission, taking a PermissionDataSourceSecurityRoleInfo. The connection constructor gives it a call to connection.Root.SetPermissions. The data-source constructor gives it the existing three steps: get the provider, set the permission on it, and pass it to SavePermissions. With that field in place, connection, dataSource and both flags have no remaining purpose, and neither does GetCurrentPermissionsProvider.

I considered treating both targets as an IPermissionsProvider, since both offer GetPermissions and SetPermissions with the same shape. I do not take that route because the present lines never assign connection.Root to that interface, so whether it implements it would have to be checked. It would also not remove the difference, because only the data source needs the extra SavePermissions call. A small class hierarchy, one class per target, would work too, but it is a lot of structure for one write operation and a boolean.

Timing matters in the delegate. Today Save fetches a new provider from the data source on every call and does not reuse the one that LoadPermission read from. If I captured the loaded provider in the lambda, a save could go through an older object, which may or may not be the same one. So the lambda calls GetPermissionsProvider itself, and the connection lambda likewise evaluates connection.Root at save time. That keeps the present sequence of calls for each save.

The type returned by GetPermissions is not spelled out anywhere in these lines; the present code holds it in a var. I would rather not guess it in a method signature, so LoadPermission takes the roles and the override as separate parameters. Their types are certain: the roles go into the string[] field, and the override is compared with SecurityRoleOverride values. On the data-source side I still go through a variable typed IPermissionsProvider, as the present helper does, so the call binds to the same member.

Save can then lose its nesting. At the moment the positive condition wraps the whole save, with a second if/else inside for the target, and the refusal sits at the far end in the outer else. With the target gone, the natural shape is to refuse first and return false, then build the info and write it. Negating GetCurrentOverride() != Custom || !IsNullOrEmpty(roles) gives == Custom && IsNullOrEmpty(roles), with the same short circuit, so the roles are inspected only for Custom.

Take Custom with an empty array. The present condition is false || !true, so it is false and control reaches the outer else, which shows the validation message and returns false. The new condition is true && true, so the same message is shown and false is returned before any info is built. Take Custom with one role, say "Operators": the present condition is false || !false, which is true, and the info is saved; the new condition is true && false, so the refusal is skipped and the same info is passed to savePermission.

Save also reads the override from the combo twice at present, once for the test and once for the info. I read it once into a local. Nothing between the two reads touches the combo, so the value is the same, and it becomes plain that the override that was validated is the one that gets stored.

Inside LoadPermission the order of work stays: set the roles, refresh the label, populate the combo without Everyone, then relabel the first row. The relabelling has to come after populating, since it overwrites a row of the model that populating probably fills. I therefore pass the boolean through to SetDefaultLabel instead of computing the text early. The private constructor also still runs first, so the widgets are bound before LoadPermission uses them. A null target still fails during construction with a null dereference, as it does today.

The comments need care as well. The summary above the constructors says they set their target before LoadPermission reads it, which stops being true, so it should describe the new division of work. The remark about the provider being fetched, updated and handed back belongs with the data-source lambda now. The note that only a Root connection shows the default value stays beside the comparison with ConnectionType.Root. For callers nothing changes: both public constructors keep their parameters, and Save still returns a bool with the same meaning.

Tests would need a Gtk environment, which makes them probably more work than the change itself, but the cases worth pinning are clear. First-row text should be checked for a Root connection, a non-root connection and a data source, expecting default, inherited and default respectively. Saving on a data source should set the permission on a provider fetched at that moment and hand that same provider to SavePermissions. Saving on a connection should call SetPermissions on its root only. Custom without roles should return false and write nothing on either target.

@@ -41,34 +41,44 @@
         /// </summary>
         public readonly SecurityRoleDataSourceRight RoleRight;
 
-        private readonly Connection connection;
-        private BaseConnectionDataSource dataSource = null;
-
-        private readonly bool isConnectionSettings;
-        private readonly bool isRoot;
+        /// <summary>
+        /// Writes the edited right to the target that the public constructor was given.
+        /// </summary>
+        private readonly Action<PermissionDataSourceSecurityRoleInfo> savePermission;
 
         private string[] roles;
         private SecurityRoleOverride securityRoleOverride;
         
         /// <summary>
         /// Both public constructors first run the private one, which binds widgets and sets
-        /// RoleRight. They then set their target before LoadPermission, which reads it.
+        /// RoleRight. Each then does all that is specific to its target: it decides how Save
+        /// writes, reads the stored permission and hands that to LoadPermission.
         /// </summary>
         public PermissionsDataSourceEditorView(Connection connection, SecurityRoleDataSourceRight roleRight) : this(roleRight, BuilderHelper.CreateBuilder())
         {
-            this.connection = connection;
-            this.isConnectionSettings = true;
+            this.savePermission = info => connection.Root.SetPermissions(info);
+
+            var stored = connection.Root.GetPermissions(roleRight);
             // Only a Root connection shows the default value rather than the inherited text in
             // SetDefaultLabel.
-            this.isRoot = connection.ConnectionType == ConnectionType.Root;
-            LoadPermission();
+            LoadPermission(stored.Roles, stored.Override, connection.ConnectionType == ConnectionType.Root);
         }
 
         public PermissionsDataSourceEditorView(BaseConnectionDataSource dataSource, SecurityRoleDataSourceRight roleRight) : this(roleRight, BuilderHelper.CreateBuilder())
         {
-            this.dataSource = dataSource;
-            this.isConnectionSettings = false;
-            LoadPermission();
+            // The provider is fetched anew for each save, updated, then handed back to the data
+            // source to persist.
+            this.savePermission = info =>
+            {
+                IPermissionsProvider permissionsProvider = dataSource.GetPermissionsProvider();
+                permissionsProvider.SetPermissions(info);
+                dataSource.SavePermissions(permissionsProvider);
+            };
+
+            IPermissionsProvider storedProvider = dataSource.GetPermissionsProvider();
+            var stored = storedProvider.GetPermissions(roleRight);
+            // A data source has nothing to inherit from, so it always shows the default value.
+            LoadPermission(stored.Roles, stored.Override, true);
         }
 
         private PermissionsDataSourceEditorView(SecurityRoleDataSourceRight roleRight, Builder builder) : base(builder.GetRawOwnedObject("MainWidget"))
@@ -82,33 +92,21 @@
 
         public bool Save()
         {
+            SecurityRoleOverride currentOverride = GetCurrentOverride();
+
             // Custom with a null or empty roles array is refused: a validation message naming the
             // right is shown and false is returned. Every other combination, including Custom with
             // at least one role, is saved.
-            if (GetCurrentOverride() != SecurityRoleOverride.Custom || !ArrayUtils.IsNullOrEmpty(this.roles))
-            {
-                var info = new PermissionDataSourceSecurityRoleInfo(RoleRight);
-                info.Roles = roles;
-                info.Override = GetCurrentOverride();
-
-                if (isConnectionSettings)
-                {
-                    connection.Root.SetPermissions(info);
-                }
-                else
-                {
-                    // On the data-source path the provider is fetched, updated, then handed back
-                    // to the data source to persist.
-                    IPermissionsProvider permissionsProvider = GetCurrentPermissionsProvider();
-                    permissionsProvider.SetPermissions(info);
-                    dataSource.SavePermissions(permissionsProvider);
-                }
-            }
-            else
+            if (currentOverride == SecurityRoleOverride.Custom && ArrayUtils.IsNullOrEmpty(this.roles))
             {
                 UIManager.ShowValidationMessage(string.Concat(MsgResources.SelectRoleOrUserForCustomSecurity, " [", LocalizationManager.GetEnumText(this.RoleRight), "]"));
                 return false;
             }
+
+            var info = new PermissionDataSourceSecurityRoleInfo(RoleRight);
+            info.Roles = roles;
+            info.Override = currentOverride;
+            this.savePermission(info);
 
             return true;
         }
@@ -141,11 +139,6 @@
             this.RefreshRoleLabel();
         }
 
-        private IPermissionsProvider GetCurrentPermissionsProvider()
-        {
-            return this.dataSource.GetPermissionsProvider();
-        }
-
         private SecurityRoleOverride GetCurrentOverride()
         {
             // Reads the override from column 1 of the active row.
@@ -153,19 +146,20 @@
             return (SecurityRoleOverride) this.cbSecurityRoleOverride.Model.GetValue(iter, 1);
         }
 
-        private void LoadPermission()
+        /// <summary>
+        /// The stored roles become the working array, and the stored override is preselected in
+        /// the combo.
+        /// </summary>
+        private void LoadPermission(string[] storedRoles, SecurityRoleOverride storedOverride, bool showsDefaultValue)
         {
             List<SecurityRoleOverride> uiExclude = new List<SecurityRoleOverride>();
 
             uiExclude.Add(SecurityRoleOverride.Everyone);
-            // The stored info's roles become the working array, and its Override is preselected in
-            // the combo.
-            var info = this.isConnectionSettings ? this.connection.Root.GetPermissions(this.RoleRight) : this.GetCurrentPermissionsProvider().GetPermissions(this.RoleRight);
-
-            roles = info.Roles;
+
+            roles = storedRoles;
             RefreshRoleLabel();
-            cbSecurityRoleOverride.PopulateLocalized<SecurityRoleOverride>(value => (value == info.Override), uiExclude.ToArray());
-            SetDefaultLabel();
+            cbSecurityRoleOverride.PopulateLocalized<SecurityRoleOverride>(value => (value == storedOverride), uiExclude.ToArray());
+            SetDefaultLabel(showsDefaultValue);
         }
 
         /// <summary>
@@ -181,11 +175,11 @@
         /// SecurityRoleManager.GetDefaultValue, and other connections show the inherited text. The
         /// text overwrites column 0 of the model's first row.
         /// </summary>
-        private void SetDefaultLabel()
+        private void SetDefaultLabel(bool showsDefaultValue)
         {
             string defaultValue;
 
-            if (isRoot || !isConnectionSettings)
+            if (showsDefaultValue)
             {
                 defaultValue = SecurityRoleManager.GetDefaultValue(RoleRight) ? BusinessResources.SecurityRoleOverride_Allowed : BusinessResources.SecurityRoleOverride_Disallowed;
                 defaultValue = BusinessResources.SecurityRoleOverride_Default + " (" + defaultValue + ")";
